Loading the options repeats the same "read N indexed strings, skip empty ones" loop four times: for the include list, the exclude list, and the path and name combo boxes of the extract dialog. Each copy builds the key, reads it with an empty fallback and tests for empty text on its own, so a change to how indexed entries are read has to be made in four places and can drift. The loading logic should have one shared way of reading these indexed string lists. Every list must end up with the same items in the same order as today.

LoadSettings rebuilds four string collections with loops of the same shape. Each loop runs Index from 0 up to Count, builds a key from a StringTable.aij prefix plus Index.ToString() with no padding, and reads it through GetSettingOr with string.Empty as the fallback. It ignores the result when it equals string.Empty and hands anything else to the target. The include loop puts each kept entry into IncludeText, IncludeList and IncludeCombo. The exclude loop does the same for its three targets. The path and name loops each add to one combo box. Only the prefix and what happens to a kept entry differ.

Because the four copies are independent, the rules they share live in four places: the unpadded decimal suffix, the empty fallback and the skipping of empty entries. The comments say as much. The exclude block says it "uses the same sentinel rule and rebuild as the include block", and the name block says it is "rebuilt the same way as the path combo box". Those promises hold today only because nobody has changed one copy without the others.

I plan to add one private helper, ReadStringList, that takes the key prefix, the count and an Action<string>. It runs the loop once and calls the action for each non-empty entry in index order. Action comes from System, which the file already imports, so no new using is needed. I considered returning a collection, but a generic List would need System.Collections.Generic. Returning a collection would also force a second loop at each call site to push items into IncludeList, IncludeCombo and IncludeText. The callback lets the include and exclude sites keep their three-way fan-out in one lambda.

I am deliberately leaving the count reads outside the helper. The include and exclude lists use -1 as a sentinel and do nothing at all when it comes back, including not clearing. The path and name boxes clear first and fall back to 0. Those policies really differ, so folding them into the helper would need flags that make it harder to read. The clearing, the -1 check, the selection logic after the combo loops and the name box's default entry all stay where they are. The recent-files and history loops also stay as they are. They index SettingsTable directly with a cast and keep empty entries, which is a different rule, and merging them would change behaviour.

For an example, take the include list with Count 3 and stored entries "a", "" and "b". Today the loop reads keys ending in "0", "1" and "2", skips the empty one, and leaves IncludeList as "a", "b" and IncludeText as "a", separator, "b", separator. With the helper, the same three keys are read in the same order and the lambda runs for "a" and then "b". The results match, including the trailing separator, because the lambda still appends StringTable.aij(272691660) after every kept entry. For the path box with Count 0, neither version reads any entry and the box stays empty after its Clear, so SelectedIndex becomes -1 as before.

One small difference is how often the prefix is computed. Today StringTable.aij is called with the prefix id on every iteration. With the helper it is called once per list, before the loop, and even when Count is 0. It is probably a pure lookup, so the keys and values are unchanged. The lambdas reference fields and controls of this form and the static extract dialog, not locals that change later, so capture raises no ordering problems. Exceptions from GetSettingOr or from adding to a combo box still propagate the same way through the action.

The comments about key format and empty-entry skipping move to the helper's summary. The include block keeps its worked example, reworded so that it still holds. The exclude comment about sharing the include block's sentinel and separator stays true without change, and so does the name box comment.

A test should pin down that a stored sequence with a gap in the middle gives the same include list, combo items and IncludeText, trailing separator included, as before. It should also check that index 10 uses the suffix "10" rather than a padded form. For both combo boxes, it should cover that a missing count leaves them empty and that the name box still gets its single default entry selected.

@@ -97,22 +97,16 @@
             IncludeText = string.Empty;
             IncludeList.Clear();
             IncludeCombo.Items.Clear();
-            // Each entry's key is the key fragment followed by the plain decimal index with no
-            // padding, so index 10 gives the suffix "10".
-            for (int Index = 0; Index < Count; Index++)
+            // ReadStringList skips empty entries, so the list can end up shorter than Count.
+            // Example: stored "a", "", "b" with Count 3 give two items. IncludeText then becomes
+            // "a", separator, "b", separator, because the separator follows every kept entry,
+            // including the last.
+            ReadStringList(StringTable.aij(272752299), Count, Entry =>
             {
-                string Text = GetSettingOr(StringTable.aij(272752299) + Index.ToString(), string.Empty);
-                // Empty entries are skipped, so the list can end up shorter than Count and
-                // positions stop matching stored indices. Example: stored "a", "", "b" with Count
-                // 3 give two items. IncludeText then becomes "a", separator, "b", separator,
-                // because the separator follows every kept entry, including the last.
-                if (Text != string.Empty)
-                {
-                    IncludeText = IncludeText + Text + StringTable.aij(272691660);
-                    IncludeList.Add(Text);
-                    IncludeCombo.Items.Add(Text);
-                }
-            }
+                IncludeText = IncludeText + Entry + StringTable.aij(272691660);
+                IncludeList.Add(Entry);
+                IncludeCombo.Items.Add(Entry);
+            });
         }
 
         // Uses the same sentinel rule and rebuild as the include block, with different keys but
@@ -122,16 +116,12 @@
             ExcludeText = string.Empty;
             ExcludeList.Clear();
             ExcludeCombo.Items.Clear();
-            for (int Index = 0; Index < Count; Index++)
+            ReadStringList(StringTable.aij(272752376), Count, Entry =>
             {
-                string Text = GetSettingOr(StringTable.aij(272752376) + Index.ToString(), string.Empty);
-                if (Text != string.Empty)
-                {
-                    ExcludeText = ExcludeText + Text + StringTable.aij(272691660);
-                    ExcludeList.Add(Text);
-                    ExcludeCombo.Items.Add(Text);
-                }
-            }
+                ExcludeText = ExcludeText + Entry + StringTable.aij(272691660);
+                ExcludeList.Add(Entry);
+                ExcludeCombo.Items.Add(Entry);
+            });
         }
 
         // These two check boxes are updated directly; no matching field is assigned here.
@@ -282,12 +272,7 @@
         // back to 0, so a missing count leaves the box empty rather than untouched.
         eSIMILAR.eSIMILAR.ExtractDialog.pathComboBox.Items.Clear();
         Count = GetIntSetting(StringTable.aij(272746781), 0);
-        for (int Index = 0; Index < Count; Index++)
-        {
-            string Text = GetSettingOr(StringTable.aij(272746810) + Index.ToString(), string.Empty);
-            if (Text != string.Empty)
-                eSIMILAR.eSIMILAR.ExtractDialog.pathComboBox.Items.Add(Text);
-        }
+        ReadStringList(StringTable.aij(272746810), Count, Entry => eSIMILAR.eSIMILAR.ExtractDialog.pathComboBox.Items.Add(Entry));
 
         // With no items, the index is -1, meaning no selection. Otherwise the stored index is
         // used, except that any value not below the item count becomes -1. Example: with 3 items,
@@ -305,12 +290,7 @@
         // The name combo box is rebuilt the same way as the path combo box.
         eSIMILAR.eSIMILAR.ExtractDialog.nameComboBox.Items.Clear();
         Count = GetIntSetting(StringTable.aij(272746826), 0);
-        for (int Index = 0; Index < Count; Index++)
-        {
-            string Text = GetSettingOr(StringTable.aij(272746849) + Index.ToString(), string.Empty);
-            if (Text != string.Empty)
-                eSIMILAR.eSIMILAR.ExtractDialog.nameComboBox.Items.Add(Text);
-        }
+        ReadStringList(StringTable.aij(272746849), Count, Entry => eSIMILAR.eSIMILAR.ExtractDialog.nameComboBox.Items.Add(Entry));
 
         // Unlike the path box, an empty name box gets one StringTable.aij(272679954) entry, which
         // is then selected. The box therefore always has an item and a selection after loading,
@@ -469,4 +449,19 @@
         BuildSettingsTable();
         return SaveSettingsToBinary();
     }
+
+    /// <summary>
+    /// Reads Count string settings keyed by KeyPrefix followed by the plain decimal index with no
+    /// padding, so index 10 gives the suffix "10". Each non-empty value is passed to Add in index
+    /// order; empty entries are skipped, so positions need not match stored indices.
+    /// </summary>
+    private void ReadStringList(string KeyPrefix, int Count, Action<string> Add)
+    {
+        for (int Index = 0; Index < Count; Index++)
+        {
+            string Text = GetSettingOr(KeyPrefix + Index.ToString(), string.Empty);
+            if (Text != string.Empty)
+                Add(Text);
+        }
+    }
 }
